On the method form, the buttons beside the valve positions and the solenoid valve mode look usable even when pressing them does nothing. This happens when the form is read-only, and when the configured device has no such valve to set. Users get no hint why nothing opens.

Show each of these buttons as unavailable whenever its position cannot be picked: in read-only mode, before a device configuration is known, and for a valve that is not installed or has no model. They should become available again as soon as picking is possible. Positions, saved methods and the modified state must not change.

The form already knows when a position may not be picked, but it keeps that knowledge to itself. SetReadOnlyMode stores the flag in _isReadOnly and makes the degassing combo read-only, and that is all it does to the controls. The comment there says that no valve popup opens either, so the effect on the position boxes exists only at the moment of a click. A combo that is visibly locked sits next to buttons that look alive and silently refuse.

The configuration causes the same mismatch. The comment in CreateValveUI says that None gives null, which the click handlers treat as having no popup. SetConfigSettings ends by building the command list from the new _configData and does nothing there about the buttons. A valve the device lacks can therefore keep a button that leads nowhere, unless the panel code hides that row, which I still have to check. Disabling a button on a hidden row does no harm in any case.

The availability of a button depends on two inputs, the read-only flag and the configuration, and the host can set them in either order. I therefore want one routine, UpdateEditorButtons, that works out the state of all five buttons from both inputs, and I call it wherever one of them changes. If SetReadOnlyMode merely set every button to the opposite of readOnly, leaving read-only mode would enable the button of a valve that is not installed. If SetConfigSettings looked only at the configuration, a new configuration would enable buttons on a read-only form.

Each decision has the same shape: the valve is installed, its config object is present, and its Model is not None. Valves A and B compare against EnumTwoValveType, C and D against EnumSixValveType, and the solenoid valve against EnumSubControllerSolenoidValveType. I considered asking CreateValveUI whether it returns something, since that is the final word on whether a popup exists. It builds a whole popup control to answer, though, and doing that five times on each refresh only to throw the controls away is a poor trade. The price is that a model value which is neither None nor known to CreateValveUI would still leave its button enabled; the click then does nothing, as it does today.

Before any configuration arrives, _configData is null, and there is nothing to pick a position for. The routine starts from false for all five and only looks at the valves when a configuration exists and the form is not read-only. Calling it at the end of the constructor makes that the starting state, and it also makes SetReadOnlyMode safe to call before SetConfigSettings. Forms in this program also feed a method's embedded ConfigurationXml to SetConfigSettings, so putting the call inside that method covers a configuration from either source.

Take a configuration where valve A is installed with model FCV_12, and a host that calls SetReadOnlyMode(true). Under the present lines _isReadOnly becomes true, the combo becomes read-only and the button of valve A keeps its look. Under the new lines that button and the other four are disabled as well. A following SetReadOnlyMode(false) unlocks the combo in both cases, and now also enables the button of valve A again, because its three conditions hold.

Now take a form that is not read-only and a configuration where valve C is marked installed but its model is None. Today SetConfigSettings leaves its button as it was. With the new call canPickC is false, so the button is disabled, and a later SetReadOnlyMode(false) does not bring it back.

I disable the buttons and not the text editors themselves. Disabling a whole editor would grey out the position as well, and a reader of a read-only method still needs to see that value clearly. SetEditorButtonsEnabled goes through both ButtonsRight and ButtonsLeft, so it does not depend on which side the designer placed the button. It only touches Enabled, never Text, so it should have no way into the dirty handling or the saved method.

The check on _isReadOnly in the popup handlers stays as it is, because the button state is a hint to the user and should not become the only guard. The summary on _isReadOnly and the comment in SetReadOnlyMode both describe what the flag does, so they need to mention the buttons too. No signature changes, so hosts call the form exactly as before.

A test should pin down the combinations rather than single calls: all five buttons disabled on a fresh form, the right ones enabled after a configuration, all disabled after SetReadOnlyMode(true), and the same right ones back after SetReadOnlyMode(false). It should also set read-only first and the configuration second, and expect everything to stay disabled. One case each for a valve that is not installed and a valve with model None completes it, together with a check that IsDirty does not change when the mode is switched.

@@ -62,7 +62,8 @@
         private MethodUIResourceProcedure _resourceProcedure = new MethodUIResourceProcedure();
         private MethodUIResources _resources = new MethodUIResources();
         /// <summary>
-        /// _isReadOnly stops every valve popup handler. _isDirty is set by any edit through
+        /// _isReadOnly stops every valve popup handler and, through UpdateEditorButtons, disables
+        /// the buttons that call them. _isDirty is set by any edit through
         /// UserControlUI_DirtyEvent and cleared after data has been loaded into the form.
         /// </summary>
         private bool _isReadOnly = false;
@@ -103,6 +104,9 @@
 
             // Links the procedure to the resources object that GetResourceInterface returns.
             _resourceProcedure.SetMethodUIResource(_resources);
+
+            // 装置の構成が設定されるまで、位置選択ボタンは使用不可
+            UpdateEditorButtons();
         }
 
         #endregion
@@ -202,6 +206,9 @@
             // The command list is rebuilt for each new configuration. SetMethodSettings and
             // GetMethodSettings rely on the _configData set above.
             _resourceProcedure.CreateCommandList(_configData);
+
+            // 位置選択ボタンの使用可否を新しい構成に合わせる
+            UpdateEditorButtons();
         }
 
         /// <summary>
@@ -501,9 +508,11 @@
         public void SetReadOnlyMode(bool readOnly)
         {
             // The combo is made read-only directly. Through _isReadOnly, no valve popup opens
-            // either, and the position boxes are already read-only from the designer.
+            // either, and the position boxes are already read-only from the designer. Their
+            // buttons are disabled to show that nothing can be picked.
             _isReadOnly = readOnly;
             _ultraComboDegassingUnit.ReadOnly = readOnly;
+            UpdateEditorButtons();
         }
         public event Calvetix.UniversalControl.Types.DirtyEventHandler DirtyEvent
         {
@@ -587,6 +596,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 位置選択ボタンの使用可否を更新する
+        /// </summary>
+        private void UpdateEditorButtons()
+        {
+            // A button is enabled only when a position can be picked: the form is editable, and the
+            // configuration has the valve installed with a model other than None.
+            bool canPickA = false;
+            bool canPickB = false;
+            bool canPickC = false;
+            bool canPickD = false;
+            bool canPickSolenoid = false;
+            if (_configData != null && !_isReadOnly)
+            {
+                canPickA = _configData.ValveA_Installed && _configData.ValveAConfig != null
+                    && _configData.ValveAConfig.Model != EnumTwoValveType.None;
+                canPickB = _configData.ValveB_Installed && _configData.ValveBConfig != null
+                    && _configData.ValveBConfig.Model != EnumTwoValveType.None;
+                canPickC = _configData.ValveC_Installed && _configData.ValveCConfig != null
+                    && _configData.ValveCConfig.Model != EnumSixValveType.None;
+                canPickD = _configData.ValveD_Installed && _configData.ValveDConfig != null
+                    && _configData.ValveDConfig.Model != EnumSixValveType.None;
+                canPickSolenoid = _configData.SolenoidValve_Installed && _configData.SolenoidValveConfig != null
+                    && _configData.SolenoidValveConfig.Model != EnumSubControllerSolenoidValveType.None;
+            }
+
+            SetEditorButtonsEnabled(_ultraTextValvePositonA, canPickA);
+            SetEditorButtonsEnabled(_ultraTextValvePositonB, canPickB);
+            SetEditorButtonsEnabled(_ultraTextValvePositonC, canPickC);
+            SetEditorButtonsEnabled(_ultraTextValvePositonD, canPickD);
+            SetEditorButtonsEnabled(_ultraTextValveMode, canPickSolenoid);
+        }
+
+        private void SetEditorButtonsEnabled(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, bool enabled)
+        {
+            // Only the buttons change, so the position text stays readable.
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonBase button in editor.ButtonsRight)
+            {
+                button.Enabled = enabled;
+            }
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonBase button in editor.ButtonsLeft)
+            {
+                button.Enabled = enabled;
+            }
+        }
 
         private IValvePopupControlContainer CreateValveUI(EnumTwoValveType model)
         {
